Pausing and resuming the Sierra 580 plugin has no effect today. PauseProcess reports success but the worker keeps polling and raising events, and ResumeProcess always fails. Callers need a way to quiet network, signal and SMS polling without closing the modem, and then start it again.

PauseProcess only sets its result to true and returns it, and ResumeProcess returns false unconditionally. Both are plugin-level operations, so a host that pauses this plugin is told it worked, yet the background worker keeps calling the modem and raising events. The class already has the control it needs. stopThread clears continueThread under the lock on this object, and startThread sets it again. The comment on runSierra580Processes says the worker runs an inner loop while continueThread holds and an outer loop that wakes every 5 seconds until the shutdown event is set. Clearing the flag therefore parks the worker in the outer wait, and setting it lets the next wake re-enter polling. The modem and thread stay untouched.

That makes pause and resume a thin layer over the existing helpers. I don't want to signal or recreate shutdownDevice, or abort the thread, because that is CloseDevice's job. A thread can't be restarted, and tearing down the event would leave the plugin in the half-closed state CloseDevice rebuilds on purpose. Taking isCriticalActRunning is also the wrong tool. It gates the worker's device calls, and Connect and Disconnect clear it when they finish, which would silently end a pause.

For edge cases, PauseProcess keeps its current contract of always returning true, and it now also calls stopThread. Pausing a device that isn't open is harmless. ResumeProcess should succeed only when isReady is true. A locked modem opens with isReady false and no worker started, so setting the flag there would report a resume that does nothing. After a resume, the worker probably starts its pass count and remembered network state afresh, so listeners may hear Available and a signal level again. A later CloseDevice still works, because it calls stopThread itself and then sets the shutdown event. The class header and the two method comments need updating to describe this.

Take a ready, unlocked device. Today PauseProcess returns true, polling continues, and ResumeProcess returns false. Afterwards PauseProcess returns true and continueThread becomes false, so polling stops at the worker's next check. ResumeProcess then returns true and sets continueThread back to true. After an open that found the modem locked, ResumeProcess returns false both before and after. A test should pin those two return values, and also check that ResumeProcess on a fresh plugin returns false.

@@ -3,10 +3,11 @@
  * events. OpenDevice opens the modem and reads its lock status. If the modem is unlocked, it
  * starts a background worker that polls network info, turns the RSSI into a signal level and
  * collects SMS while a dial-up link is up. Connect and Disconnect dial through a RASConnection and
- * report the result through onConnectionStateChanged. CloseDevice stops the worker, closes the
- * modem and leaves a fresh thread and shutdown event for the next open. Public operations set
- * isCriticalActRunning under a lock on this object, and the worker skips its device calls while
- * that flag is set.
+ * report the result through onConnectionStateChanged. PauseProcess halts the worker's polling
+ * while the modem stays open, and ResumeProcess lets a ready device poll again. CloseDevice stops
+ * the worker, closes the modem and leaves a fresh thread and shutdown event for the next open.
+ * Public operations set isCriticalActRunning under a lock on this object, and the worker skips its
+ * device calls while that flag is set.
  */
 using System;
 using System.Text;
@@ -841,11 +842,14 @@
     }
 
     /// <summary>
-    /// Has no work to do and always returns true. ResumeProcess always returns false.
+    /// Stops the worker's polling without closing the modem, so no network, signal or SMS events
+    /// are raised until ResumeProcess. The worker leaves its inner loop at its next check and then
+    /// waits in its outer loop. Always returns true.
     /// </summary>
     override public bool PauseProcess() {
       bool returnResult = false;
       try {
+        stopThread();
         returnResult = true;
       }
       catch (Exception ex) {
@@ -854,8 +858,22 @@
       return returnResult;
     }
 
+    /// <summary>
+    /// Lets a paused worker poll again from its next 5-second wake. Returns false when the device
+    /// is not ready, since no worker runs then, for example after opening a locked modem.
+    /// </summary>
     override public bool ResumeProcess() {
-      return false;
+      bool returnResult = false;
+      try {
+        if (isReady) {
+          startThread();
+          returnResult = true;
+        }
+      }
+      catch (Exception ex) {
+        bugHandler.Log(ex, "CyreZo");
+      }
+      return returnResult;
     }
 
     /// <summary>
